The root folder dialog only accepts text that is already a plain directory path. If a user types `%SystemDrive%\inetpub\wwwroot`, the form IIS itself uses, or pastes a path in double quotes, the dialog marks the field invalid and keeps saving disabled even though the folder exists. Both forms should be accepted wherever the dialog looks at the folder: validation, saving and the starting point of the folder browser. After saving, RootFolder must hold the plain path. Closing the browser without choosing another folder should leave the typed text alone, and paths accepted today must come back unchanged.

The dialog judges the root folder in two places, and both hand the raw text to Directory.Exists. CanSave asks whether RootFolder is non-empty and exists, and the IDataErrorInfo indexer asks whether it exists for the "RootFolder" column. Directory.Exists does not expand environment variables and does not strip quotes, so it treats the percent signs and quote characters as part of the name. The folder is there, but the dialog claims it is not.

For a dialog that picks a root folder in an IIS tool, this is an awkward gap. IIS writes its default site path with %SystemDrive%, and Explorer puts double quotes around a path it copies. Those are two natural sources for the text that lands in this field, and both currently end in the "enter a valid folder path" message with no hint of what is wrong.

Take `%SystemDrive%\inetpub\wwwroot` on a machine where SystemDrive is `C:` and the folder exists. Under the present lines Directory.Exists gets the literal text and returns false, so CanSave returns false and the indexer returns the error message. With the new lookup the text expands to `C:\inetpub\wwwroot`, that directory is found, CanSave returns true, the indexer returns an empty string, and Save leaves `C:\inetpub\wwwroot` in RootFolder.

The second example is `"C:\Sites"`, quotes included, with `C:\Sites` present. Today it is rejected in the same way. With the change the outer pair of quotes is dropped, the folder is found, and Save stores `C:\Sites`. I only remove quotes when they stand at both ends. A single stray quote is more likely a typing slip, and it stays invalid as it is now.

The two checks must never disagree, otherwise the field could look valid while the button is disabled, or the reverse. So I want one private method, FindFolder, that returns the existing path the text stands for, or null. CanSave and the indexer both reduce to comparing its result with null. It returns null for null or empty input, so the separate IsNullOrEmpty test in CanSave is no longer needed and an unset folder still gets the message.

I considered converting the text as soon as RootFolder is set. That would rewrite the field while the user is still typing: the moment `%SystemDrive%` is complete it would turn into `C:` under the cursor. RootFolder is also an automatic virtual property that the generated subclass overrides for change notification, and I would rather not disturb that. Keeping the typed text while the dialog is open and converting it in Save is calmer for the user and leaves the property's declaration alone.

Save is therefore where the plain path is written back. Whoever opened the dialog probably reads RootFolder once the window has closed and uses it as a directory, so returning text with quotes or variables in it would only move the failure elsewhere. If the folder disappears between the CanSave query and the click, FindFolder returns null. In that case I leave RootFolder alone and still close with true, which is what Save does at present.

Compatibility hinges on the order inside FindFolder. It tries the text exactly as typed first and returns it untouched if it exists. Any path the dialog accepts today therefore comes back character for character, including relative ones. It also protects a folder whose real name contains something like `%TEMP%`, which is legal on Windows and would otherwise be expanded into a different place. Only text that fails that first check is trimmed, unquoted and expanded.

EditRootPath needs care as well. It passes RootFolder straight to SelectedPath, and a browser can hardly open at a path containing a variable. I pass the found folder instead, and fall back to the typed text when nothing is found, as happens now. The method does not examine the result of ShowDialog and copies SelectedPath back regardless, so a cancel would silently replace the typed text with its expanded form. Comparing SelectedPath with the start path avoids that: if they are equal, RootFolder is left as it is.

That comparison relies on the service handing back the same string when the user cancels, which still has to be checked against its implementation. If it normalises the path instead, the worst outcome is that RootFolder takes an equivalent plain path, which is harmless. I could use the dialog's return value, but the present code deliberately ignores it and I would be guessing at its meaning. When the text is already a plain path, the start path is RootFolder itself, so skipping the assignment on equality gives the same value as today.

A few smaller edges remain. An unknown variable is left in the text by ExpandEnvironmentVariables, so such a path simply fails the second check and stays invalid. A pair of quotes with nothing between them becomes an empty string, which Directory.Exists rejects. `%SystemDrive%` alone becomes `C:`, which is treated just as if the user had typed `C:`. Text that names no folder now costs two existence checks per query instead of one, which I accept; a slow network path would feel it most, but the single check is already made on each query.

Tests should use a temporary directory and a process environment variable pointing at it. They should pin that the variable form and the quoted form both give CanSave true and an empty error, and that after Save with a stub window service RootFolder equals the plain path. They should also cover a directory literally named with percent signs, a missing folder, a null value, and a stub browser whose SelectedPath is left alone, where the typed text must survive. A stub that changes SelectedPath should still see its choice land in RootFolder.

@@ -2,8 +2,9 @@
  * Backs a dialog in which the user picks an existing folder as the root folder. Instances come
  * from ViewModelSource.Create, whose generated subclass supplies change notification and the
  * services through the virtual members. EditRootPath fills RootFolder from a folder browser, and
- * the IDataErrorInfo indexer reports RootFolder as invalid while the directory does not exist.
- * Save only closes the window through the window service.
+ * the IDataErrorInfo indexer reports RootFolder as invalid while it names no existing directory.
+ * RootFolder may be typed with environment variables or in double quotes; Save replaces such text
+ * with the plain path and closes the window through the window service.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -37,6 +38,8 @@
         // Injected by the standard mechanism
         virtual public IViewLocator ViewLocator { get { return null; } }
         
+        // Holds the text as typed while the dialog is open; Save turns it into the path of the
+        // folder which that text stands for.
         virtual public string RootFolder
         {
             get; set;
@@ -49,6 +52,14 @@
         {
             if (SeeCurrentWindowService != null)
             {
+                // Whoever reads RootFolder after the dialog closes gets a path that is usable as it
+                // is, without quotes or variables.
+                string folder = FindFolder(RootFolder);
+                if (folder != null)
+                {
+                    RootFolder = folder;
+                }
+
                 SeeCurrentWindowService.Close(true);
             }
         }
@@ -57,23 +68,63 @@
         {
             // The path is checked again on every query, so a folder deleted after it was selected
             // disables saving again.
-            return !string.IsNullOrEmpty(RootFolder) && System.IO.Directory.Exists(RootFolder);
+            return FindFolder(RootFolder) != null;
         }
 
         public void EditRootPath()
         {
             if (SeeFolderBrowserDialog != null)
             {
-                SeeFolderBrowserDialog.SelectedPath = RootFolder;
-                // The dialog's return value is not examined; RootFolder takes whatever
-                // SelectedPath holds after the dialog closes.
+                // The browser needs a plain path; text that names no folder is passed on as typed.
+                string startPath = FindFolder(RootFolder) ?? RootFolder;
+                SeeFolderBrowserDialog.SelectedPath = startPath;
+                // The dialog's return value is not examined. If SelectedPath still holds the start
+                // path, no other folder was chosen and the typed text stays.
                 SeeFolderBrowserDialog.ShowDialog();
-                RootFolder = SeeFolderBrowserDialog.SelectedPath;
+                string selectedPath = SeeFolderBrowserDialog.SelectedPath;
+                if (selectedPath != startPath)
+                {
+                    RootFolder = selectedPath;
+                }
             }
         }
 
         #endregion
         
+        #region --- Folder lookup ---
+
+        /// <summary>
+        /// Returns the path of the existing folder that the given text stands for, or null if there
+        /// is no such folder.
+        /// </summary>
+        private static string FindFolder(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            // The text as typed comes first, so a folder whose real name contains percent signs is
+            // found and a plain path is returned unchanged.
+            if (System.IO.Directory.Exists(text))
+            {
+                return text;
+            }
+
+            // Explorer copies paths in double quotes, and IIS writes its default paths with
+            // variables such as %SystemDrive%.
+            string path = text.Trim();
+            if (path.Length > 1 && path[0] == '"' && path[path.Length - 1] == '"')
+            {
+                path = path.Substring(1, path.Length - 2);
+            }
+
+            path = System.Environment.ExpandEnvironmentVariables(path);
+            return System.IO.Directory.Exists(path) ? path : null;
+        }
+
+        #endregion
+
         #region Data validation implementation
 
         #region IDataErrorInfo implementation
@@ -87,9 +138,9 @@
                 // Reset on every call, so Error reflects only the column validated most recently.
                 Error = string.Empty;
                     
-                // Directory.Exists returns false for null or empty input, so an unset RootFolder
-                // also gets the message; any other column name gives an empty string.
-                if (columnName == "RootFolder" && !System.IO.Directory.Exists(RootFolder))
+                // FindFolder returns null for null or empty input, so an unset RootFolder also gets
+                // the message; any other column name gives an empty string.
+                if (columnName == "RootFolder" && FindFolder(RootFolder) == null)
                 {
                     Error = Properties.Resources.SettingsView_Message_EnterValidFolderPath;
                 }
